When the tax catalog is loaded, a rate row whose tax name matches no tax is dropped without a word. The person running the load should be told which tax names were left out and how many rate rows each one cost, so an incomplete rate table gets noticed.

Each rate row is compared with each tax by exact, case-sensitive equality between the tax's Descripcion and column 3 of the rate table. The comment above the inner loop says that a row matching no tax is not kept, and nothing records that it happened. A single differing letter in one of the two CSVs is enough to lose a rate, and whoever runs the load has no hint of it.

I keep the matching rule as it is and only make its misses visible. Loosening the comparison would change which rates get stored, and throwing would turn a load that works today into a failure. A miss is only certain once every tax has been tried, so I keep one flag per rate row, set it inside the existing match branch, and read the flags after the tax loop. Repeating the name comparison afterwards would also work, but then the rule would live in two places and could drift apart.

Take a tax described as "IVA" and one rate row whose column 3 reads "Iva". Under the present lines the row fails the Equals test for every tax and vanishes silently. With the flags it stays unmarked, and reportDescription receives "Tasas o cuotas omitidas, impuesto no encontrado: Iva (1)". Two such rows give one message ending in (2), because I group by name so a bad name does not flood the display. A row reading "IVA" is marked and produces no message.

The report runs before already stored taxes are removed from the list, so a rate belonging to a stored tax counts as matched and is not announced as missing. A blank name is reported with an empty key. Callers pass the same arguments as before: the SAT loader branches on the returned bool, which I do not touch, and a null reportDescription is tolerated. A test should pin the grouped count, the case-sensitive miss, and silence when every row matches.

@@ -46,6 +46,8 @@
                 // tax.
                 CSVReader csvTasaCuota = new CSVReader(Cfdv33.TasaCuotaSat);
                 System.Data.DataTable dataTableTasaCuota = csvTasaCuota.CreateDataTable(true);
+                // One flag per rate row, set once the row has been matched to a tax.
+                var tasaAsignada = new bool[dataTableTasaCuota.Rows.Count];
                 for (int i = 0; i < dataTable.Rows.Count; i++)
                 {
                     // The key is padded to three digits, so "2" becomes "002". EntidadAplicada is
@@ -60,11 +62,13 @@
                     };
                     // Every rate row is compared with every tax, so 3 taxes and N rate rows take
                     // 3·N comparisons. Matching is exact, case-sensitive equality between the tax
-                    // description and rate column 3. A rate row that matches no tax is not kept.
+                    // description and rate column 3. A rate row that matches no tax is not kept;
+                    // its tax name is reported after the tax loop.
                     for (int j = 0; j < dataTableTasaCuota.Rows.Count; j++)
                     {
                         if (csvadd.Descripcion.Equals(dataTableTasaCuota.Rows[j][3].ToString()))
                         {
+                            tasaAsignada[j] = true;
                             // Impuesto, Clave and Descripcion all take the tax name from column 3.
                             // ValorMaximo goes through Decimal.Parse under the current culture and
                             // throws on text it cannot read, while ValorMinimo stays a string.
@@ -85,6 +89,17 @@
                 }
 
                
+                // Each tax name that matched nothing is reported once, with the number of rate rows
+                // left out because of it. This runs before the removal below, so the rates of a tax
+                // already stored are not reported as missing.
+                var tasasOmitidas = Enumerable.Range(0, tasaAsignada.Length)
+                    .Where(j => !tasaAsignada[j])
+                    .GroupBy(j => dataTableTasaCuota.Rows[j][3].ToString());
+                foreach (var grupo in tasasOmitidas)
+                {
+                    reportDescription?.Invoke($"Tasas o cuotas omitidas, impuesto no encontrado: {grupo.Key} ({grupo.Count()})");
+                }
+
                 // Removal works on whole taxes, so a tax already stored is skipped along with all
                 // the rates attached to it.
                 var claves = EntityContext.Set<ImpuestoSat>().Where(s => s.Version.Equals(Version) && s.Revision.Equals(Revision)).Select(s => s.Clave).ToList();
